The visit lookups for submission, for registered visits over recent months, for latest visits and for a patient's current month can only be asked from today's point of view. Once a new month begins, last month's view cannot be reproduced: the window moves forward and newer visits mix in. Callers should be able to name a day and get what each lookup covers as of that day, with visits on later days left out and the time of day ignored. Calls that name no day must return exactly what they return now.

Three of these lookups read the clock themselves. `GetVisitsForSubmition` and `GetRegisteredToEDapyVisits` each build the first of the month from `DateTime.Today` and step back from there, and `GetPatientVisitsInCurrentMonth` builds both ends of its window from it. `GetLatestVisits` reads no clock, but it simply takes the newest rows there are. None of the four gives a caller a way to say which day it is looking from.

That matters most around the turn of a month. Someone who wants on 3 July 2024 the submission list as it stood for June gets a start of 1 April, because the code takes July and goes back three months. The list they want starts on 1 March. The start is only half of the trouble: the filter is `v.VisitDate >= fromDate` with nothing above it, so visits from the first days of July are in the list too.

I want each of the four to take an optional `DateTime? asOf`. When it is null, everything works as today. When it has a value, the month is taken from that day and visits on later days are dropped. A nullable parameter fits better than passing `DateTime.Today` as the implied value, because the two cases are not the same. Submission and registered visits have no upper bound at present, so quietly treating "no day given" as "today" would lose any visit dated ahead of today.

The alternative the code suggests is a from and to pair on every method. I decide against it because each caller would then have to know that submission means three months back from the first of a month, and that rule belongs here. A single day keeps the rule where it is and asks the caller only for the one thing it knows. Separate methods for past months would repeat the same queries under new names.

Two small private helpers carry the shared part. `GetFirstDayOfMonth` turns the optional day into the first of its month, falling back to today. `LimitToDay` returns the query untouched when there is no day, and otherwise adds a filter for dates before the following midnight. Since it takes and returns `IQueryable<Visit>`, the limit stays part of the database query. The midnight is worked out into a local before the lambda, so the provider receives a plain value rather than date arithmetic it may not translate.

With the June example and `asOf` set to 30 June 2024, submission starts at 1 March and stops before 1 July. A visit on 15 March, which a call made on 3 July misses today, is returned. A visit on 2 July, which that same call returns today, is left out. For registered visits with `monthsBack` 1, a call on 3 July starts at 1 June; with the same `asOf` it starts at 1 May and also stops before 1 July.

`GetLatestVisits` needs care about where the limit goes. It has to sit before the ordering and `Take(count)`. If it were applied to the list afterwards, a count of 5 with three visits newer than the chosen day would leave only two, although older ones exist. Placed first, the five newest visits up to that day are taken. The later `Distinct` still keeps one visit per patient, so fewer than `count` can come back exactly as now, and I leave that behaviour alone.

The patient lookup already has an upper end, 23:59:59 of the day, compared with dates by its own join query. I keep that form and only change which day feeds it, so its default result cannot shift. The price is a small difference: a visit stamped after 23:59:59 but before midnight is outside this window, while `LimitToDay` would include it in the other three. Evening that out would change what existing calls return, so I state it in the comment instead of altering it.

The time of day in `asOf` should not matter. A caller passing 30 June at 14:00 most likely has a date picker value or a timestamp and means the whole day, so a visit at 18:30 that evening is included. Both helpers use only the date part, and the patient lookup builds its end from year, month and day. Month arithmetic is safe for long months, since stepping back happens from the first: 31 May gives 1 February, and 31 January 2024 gives 1 October 2023.

Naming today explicitly is different from naming nothing for submission, registered and latest visits: it cuts off visits dated tomorrow or later. I think that is the right reading of "as of today", and the summaries say so. A future day is accepted too and simply moves the window forward; I see no reason to reject it.

The existing callers pass no day: the registration window asks for one month back, the patient list asks for the 20 latest visits, and the submission list is requested without arguments. They compile as they are and take the null path. Because the parameter changes the method signatures, projects that use this class have to be rebuilt together with it, which is probably what already happens. The comments that speak only of the current month also need to mention the chosen day, including the one at the top of the class.

Tests should pin both paths. With no day, a visit dated next month must still appear in submission and registered results. With a day, the cases worth fixing are a visit at midnight on the first day of the window, one late on the chosen day, one at midnight on the day after, and a window that crosses a year. For latest visits, the test should have more than `count` newer visits than the chosen day and still expect a full list from distinct patients. A fixed day also makes these tests independent of when they run.

@@ -1,7 +1,8 @@
 /*
  * Queries visits through the data context for submission, monthly counts, recent activity, date
  * ranges, a patient's current month and mobile export. The month-based methods anchor on the first
- * day of the current month and step back whole months. The range methods widen their bounds toward
+ * day of the current month and step back whole months. They and GetLatestVisits also accept a day
+ * to look from, and then leave out visits on later days. The range methods widen their bounds toward
  * whole days. A private comparer keyed on PatientId lets GetLatestVisits keep one visit per
  * patient.
  */
@@ -23,17 +24,20 @@
             this._context = context;
         }
 
-        public IList<Visit> GetVisitsForSubmition()
-        {
-            // Starts at the first day of the current month and steps back three months. Run on any
-            // day of month 6, it covers visits from the first day of month 3 onward, with no upper
-            // bound.
-            var fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            fromDate = fromDate.AddMonths(-3);
+        /// <summary>
+        /// Visits for submission as of the given day, leaving out visits on later days. Without a
+        /// day the current month is the anchor and later visits are included.
+        /// </summary>
+        public IList<Visit> GetVisitsForSubmition(DateTime? asOf = null)
+        {
+            // Starts at the first day of the anchor month and steps back three months. For any day
+            // of month 6, it covers visits from the first day of month 3 onward. There is an upper
+            // bound only when asOf is given.
+            var fromDate = GetFirstDayOfMonth(asOf).AddMonths(-3);
+            var visits = LimitToDay(_context.Visits.Where(v => v.VisitDate >= fromDate), asOf);
             // The Include paths load each visit's patient with personal details, its prescriptions
             // and its referrals in the same query.
-            return     _context.Visits
-                           .Where(v => v.VisitDate >= fromDate)
+            return visits
                            .Include("Patient.PersonalDetail")
                            .Include("Prescriptions")
                            .Include("Referrals")
@@ -66,21 +70,28 @@
                            .ToList();
         }
 
-        public IList<Visit> GetRegisteredToEDapyVisits(int monthsBack)
-        {
-            // A monthsBack of 0 starts at the first of the current month, 1 adds the previous
-            // month, and so on. Later visits are not excluded.
-            var fromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            fromDate = fromDate.AddMonths(-monthsBack);
-            return _context.Visits.Where(v => v.IsRegisteredEDAPY && v.VisitDate >= fromDate).ToList();
-        }
-
-        public IList<Visit> GetLatestVisits(int count)
+        /// <summary>
+        /// Registered visits as of the given day, or from the current month's point of view when no
+        /// day is given.
+        /// </summary>
+        public IList<Visit> GetRegisteredToEDapyVisits(int monthsBack, DateTime? asOf = null)
+        {
+            // A monthsBack of 0 starts at the first of the anchor month, 1 adds the previous month,
+            // and so on. Later visits are excluded only when asOf is given.
+            var fromDate = GetFirstDayOfMonth(asOf).AddMonths(-monthsBack);
+            return LimitToDay(_context.Visits.Where(v => v.IsRegisteredEDAPY && v.VisitDate >= fromDate), asOf).ToList();
+        }
+
+        /// <summary>
+        /// The most recent visits, one per patient. With asOf, visits on later days are left out.
+        /// </summary>
+        public IList<Visit> GetLatestVisits(int count, DateTime? asOf = null)
         {
             // Take runs in the query; Distinct then runs in memory and keeps each patient's first,
             // most recent visit. Fewer than count can come back: with count 5 and two of those
             // visits by one patient, four are returned.
-            return _context.Visits.Select(v => v).OrderByDescending(v => v.VisitDate)
+            // The day limit comes before Take, so later visits do not use up the count.
+            return LimitToDay(_context.Visits.Select(v => v), asOf).OrderByDescending(v => v.VisitDate)
                            .Take(count).ToList().Distinct(new VisitPatEqualityComparer()).ToList();
         }
 
@@ -139,14 +150,19 @@
                             .ToList();
         }
 
-        public IList<Visit> GetPatientVisitsInCurrentMonth(string strAMKA)
+        /// <summary>
+        /// The patient's visits from the first of the month up to the given day, or up to today when
+        /// no day is given.
+        /// </summary>
+        public IList<Visit> GetPatientVisitsInCurrentMonth(string strAMKA, DateTime? asOf = null)
         {
             try
             {
-                // The window runs from midnight on the first of this month to 23:59:59 today; a
-                // visit within today's final second falls outside it.
-                DateTime startOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                DateTime currentDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
+                // The window runs from midnight on the first of the month to 23:59:59 on the last
+                // day, asOf or today; a visit within that day's final second falls outside it.
+                DateTime lastDay = asOf ?? DateTime.Today;
+                DateTime startOfMonth = GetFirstDayOfMonth(asOf);
+                DateTime currentDate = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
 
                 // Joins visits to patients to filter on the patient's AMKA, keeping only visits
                 // whose status title equals the listed one.
@@ -187,5 +203,21 @@
             return result;
         }
 
+        // First day, at midnight, of the month of asOf, or of the current month when it is null.
+        private static DateTime GetFirstDayOfMonth(DateTime? asOf)
+        {
+            DateTime day = asOf ?? DateTime.Today;
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        // Keeps visits up to the end of the day of asOf, whatever its time. A null asOf sets no limit.
+        private static IQueryable<Visit> LimitToDay(IQueryable<Visit> visits, DateTime? asOf)
+        {
+            if (!asOf.HasValue)
+                return visits;
+            DateTime nextDay = asOf.Value.Date.AddDays(1);
+            return visits.Where(v => v.VisitDate < nextDay);
+        }
+
     }
 }
